The members of the resident service contract that tie a resident to a surveyor (residents assigned to a surveyor, the per-surveyor initial pool count, menu pairings, sort records, removal records and notes) are scattered among unrelated lookups and saves. Code that only needs this surveyor work has to take the whole resident contract, and a reader has to hunt for the read, save and reset that belong together. Make this part available as a contract of its own, in one place and with accurate comments. Everything that uses or implements the full resident contract today must keep compiling and behaving as it does.

IResidentService is one flat interface, and the members that concern a resident together with a surveyor are spread through it in seven separate stretches. GetResidentsForEventAndAssignedSurveyor sits between two other resident list queries, and GetCountOfInitialPoolResidentsforEventAndStaff follows the plain initial pool count. GetSampleMenuMapForMenu, which returns resident/surveyor ID pairs, sits next to the closed record lookup. The saves, the resets and the removed text each live somewhere else again.

The cost shows most clearly with ResidentSurveyorRemovedModel. Its save stands beside the sort save, its lookup stands after ResetSurveyorSorts, its reset comes after the care area removal save, and the note text is read by GetSurveyorRemovedTextforEventAndResident in yet another place. These four members describe one small life cycle, but nothing in the layout says so. Someone changing how removals work has to find all four by searching.

The second cost is the width of the dependency. A class that only saves surveyor sorts, or only counts the initial pool for one surveyor, must declare IResidentService and so receives everything else, including DeleteResident. Its signature says nothing about how little it uses, and a test double for it has to provide every member of the full contract. That is a lot of stubbing for a class that calls two methods.

I want a smaller interface, IResidentSurveyorService, that owns these members, with IResidentService inheriting from it. Inheritance is the important part. A variable typed IResidentService still finds SaveResidentSurveyorSorts and the rest by ordinary member lookup, and any object that implements the full contract converts implicitly to the narrow one. Existing callers need no change, and new ones can ask for less.

The obvious lighter alternative is to reorder the members inside IResidentService and perhaps wrap them in a region. That would fix the hunting, but the dependency would stay as wide as it is. Another route is a completely separate interface that IResidentService does not inherit. That would take the members away from code that holds an IResidentService today, and each such place would need a second reference. Neither gives both halves of what is wanted.

I also consider leaving the declarations in IResidentService and repeating them in the narrow interface. A class can satisfy both with one public method, so it compiles, but then two signatures have to be kept in step. If IResidentService also inherited the narrow one, the repeated members would hide the inherited ones and raise warnings. A single declaration for each member is cleaner.

On the implementing side, the class ResidentService is declared as implementing IResidentService, and GetCountOfInitialPoolResidentsforEventAndStaff is an ordinary public method there. The design-time service likewise has a public GetResidentsForEventAndAssignedSurveyor. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so neither class needs to name the new interface. An explicit implementation written as IResidentService.SaveResidentSurveyorSorts would stop compiling, because the declaring interface changes. I see no sign of that style in those methods, but a full build should confirm it for the others.

As a concrete case, take a helper that needs the count for event "E1" and surveyor "S1". Under the present lines its parameter has to be an IResidentService, and it calls GetCountOfInitialPoolResidentsforEventAndStaff("E1", "S1") on that. Afterwards the parameter can be an IResidentSurveyorService, the caller passes the same ResidentService object, and the call reaches the same public method with the same two strings. A helper that keeps the wide parameter also still compiles, and its call binds to the same method through the inherited declaration.

One difference can be observed, and it is in reflection. Today typeof(IResidentService).GetMethod("ResetSurveyorSorts") returns a method. Once the declaration lives in the base interface the same call returns null, because GetMethod on an interface type does not search inherited interfaces. Code that resolves service methods by name this way is unlikely for an internal interface, but a quick search for typeof(IResidentService) is worth doing. A container registration by type is probably unaffected, since the type itself keeps its name.

The choice of members needs a rule, or the new interface will become a second pile. My rule is that the member's subject is the relation between a resident and a surveyor: who is assigned, how a surveyor's residents are sorted, and who has been removed and why. GetSampleMenuMapForMenu qualifies because its whole result is resident/surveyor pairs, even though the other two menu lookups stay with the full contract. The care area removal members that stand next to the surveyor ones stay, because their key is a care area.

The signatures have to stay exactly as they are: parameter names, because callers may use named arguments, and the includeFacility default of false, because C# takes a default value from the declaration the call binds to. Through IResidentService the call now binds to the inherited declaration, so that declaration must carry the same default. With it in place, a call that omits the argument still passes false.

Some of the comments on these members are poor, and gathering them is the right moment to correct them. SaveResidentSurveyorSorts is summarised as saving sort reasons, which is not what its parameter says, and its inResidentInternalId is undocumented. The summary of SaveResidentSurveyorRemoved contains a raw arrow with an angle bracket, which makes the XML comment malformed. The summary of the per-surveyor count does not mention the surveyor at all. I reword those and leave the other summaries as they read now.

I put the new interface in the same file, after IResidentService. The two are parts of one contract and will probably be read together, and this keeps the project's file list untouched. It stays internal like its neighbour, since neither declaration has an access modifier. A remark on IResidentService points to it, so a reader who misses SaveResidentSurveyorRemoved there knows where to look.

There is no runtime logic here, so the main check is that the whole solution builds, with the live and the design-time service both unchanged. A small test can pin the relation down by assigning an IResidentService to an IResidentSurveyorService variable without a cast. Another can implement only the narrow interface in a stub, with nine members, and hand it to code that needs nothing more. If someone later drops the inheritance, the first test stops compiling at once.

@@ -11,7 +11,11 @@
     /// <summary>
     /// Service contract for back end service
     /// </summary>
-    interface IResidentService
+    /// <remarks>
+    /// The members that tie a resident to a surveyor (assignment, sorts, removal) are inherited
+    /// from <see cref="IResidentSurveyorService"/>.
+    /// </remarks>
+    interface IResidentService : IResidentSurveyorService
     {
 
         /// <summary>
@@ -41,15 +45,6 @@
         List<ResidentModel> GetResidentsForEvent(string inEventId, bool includeFacility = false);
 
         /// <summary>
-        /// Get residents for the event and Assigned Surveyor
-        /// </summary>
-        /// <param name="inEventId">Event of interest</param>
-        /// <param name="inAssignedSurveyor">Surveyor assigned</param>
-        /// <param name="includeFacility"></param>
-        /// <returns>List of residents</returns>
-        List<ResidentModel> GetResidentsForEventAndAssignedSurveyor(string inEventId, string inAssignedSurveyor, bool includeFacility = false);
-
-        /// <summary>
         /// Get residents for the event and Interview Reasons
         /// </summary>
         /// <param name="inEventId">Event of interest</param>
@@ -87,14 +82,6 @@
         /// <param name="inEventId">Event of interest</param>
         /// <returns>Count of residents</returns>
         long GetCountOfInitialPoolResidentsforEvent(string inEventId);
-
-        /// <summary>
-        /// Get count of residents sampled on initial pool
-        /// </summary>
-        /// <param name="inEventId">Event of interest</param>
-        /// <param name="inAssignedSurveyor">Surveyor assigned</param>
-        /// <returns>Count of residents</returns>
-        long GetCountOfInitialPoolResidentsforEventAndStaff(string inEventId, string inAssignedSurveyor);
 
         /// <summary>
         /// Get residents for the event and Investigate Switch
@@ -127,13 +114,6 @@
         /// <param name="inMenuId">ID of sample menu of interest</param>
         /// <returns>Sample Menu Model for single sample menu item</returns>
         SampleMenuModel GetSampleMenuItem(string inEventId, string inMenuId);
-
-        /// <summary>
-        /// Get ID pairs of residents/surveyors as specified in the samplemenu map table
-        /// </summary>
-        /// <param name="inMenuId">Sample menu ID of interest</param>
-        /// <returns>Dictionary of resident/surveyor ID pairs</returns>
-        Dictionary<string, string> GetSampleMenuMapForMenu(string inMenuId);
 
         /// <summary>
         /// Get closed record candidate
@@ -204,14 +184,6 @@
         string CalculateUnnecessaryMedications(string inEventId);
 
         /// <summary>
-        /// Get Surveyor Removed Text for Event and Resident
-        /// </summary>
-        /// <param name="inEventId">Event of interest</param>
-        /// <param name="inResidentInternalId">ID of NGS Resident</param>
-        /// <returns>Surveyor Removed Text note</returns>
-        string GetSurveyorRemovedTextforEventAndResident(string inEventId, string inResidentInternalId);
-
-        /// <summary>
         /// Get RO CompIP IP Screening Criteria for Event and Resident
         /// </summary>
         /// <param name="inEventId">Event of interest</param>
@@ -265,21 +237,6 @@
             ObservableCollection<ResidentInterviewReasonModel> inResidentInterviewReasons);
 
         /// <summary>
-        /// Save Resident Sort Reasons
-        /// </summary>
-        /// <param name="inResidentSurveyorSorts">Resident Surveyor Sort info to save</param>
-        /// <returns>Resulting resident</returns>
-        ObservableCollection<ResidentSurveyorSortModel> SaveResidentSurveyorSorts(string inResidentInternalId,
-            ObservableCollection<ResidentSurveyorSortModel> inResidentSurveyorSorts);
-
-        /// <summary>
-        /// Save resident <-> surveyor removed data (for interviewer reasons)
-        /// </summary>
-        /// <param name="inResidentSurveyorRemoved">Resident Surveyor info to save</param>
-        /// <returns>Resulting resident</returns>
-        ResidentSurveyorRemovedModel SaveResidentSurveyorRemoved(ResidentSurveyorRemovedModel inResidentSurveyorRemoved);
-
-        /// <summary>
         /// Save Resident care areas
         /// </summary>
         /// <param name="inCAResp">Care areas</param>
@@ -324,20 +281,6 @@
         string AllowResidentInUnnecessaryMedicationsSelection(ResidentModel inResident);
 
         /// <summary>
-        /// Clean out all Resident Surveyor Sort records.
-        /// </summary>
-        void ResetSurveyorSorts();
-
-        /// <summary>
-        /// Returns the surveyor removed model for the resident
-        /// </summary>
-        /// <param name="inResidentInternalId">Internal id</param>
-        /// <param name="inSurveyorId">The surveyor</param>
-        /// <param name="inEventId">event id</param>
-        /// <returns>Surveyor Removed Model</returns>
-        ResidentSurveyorRemovedModel GetSpecificResidentSurveyorRemoved(string inResidentInternalId, string inEventId, string inSurveyorId);
-
-        /// <summary>
         /// Returns the Care Area removed model for the resident
         /// </summary>
         /// <param name="inResidentInternalId">Internal id</param>
@@ -359,13 +302,6 @@
         /// <param name="inResidentCareAreaRemoved">Removed info to save</param>
         /// <returns>Model passed in/observable for the removed care-area</returns>
         ResidentCareAreaRemovedModel SaveResidentCareAreaRemoved(ResidentCareAreaRemovedModel inResidentCareAreaRemoved);
-
-        /// <summary>
-        /// Resets the resident surveyor removed
-        /// </summary>
-        /// <param name="inResidentSurveyorRemoved">Resident surveyor removed</param>
-        /// <returns>Success/failure</returns>
-        bool ResetResidentSurveyorRemoved(ResidentSurveyorRemovedModel inResidentSurveyorRemoved);
 
         /// <summary>
         /// Checks if existing resident has initial pool data
@@ -397,4 +333,84 @@
         /// <returns>desired values (true/false or counts)</returns>
         void GetAreasNeededByEventId(string inEventId, out bool needsDialysis, out bool needsHospice, out bool needsVent, out int tbpFurtherInvestigateCount, out int tbpNoIssueCount, out int infectionTaskResidentsWithTBPNoIssueCount);
     }
+
+    /// <summary>
+    /// Service contract for the relation between residents and surveyors:
+    /// assignment, surveyor sorts and surveyor removal
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IResidentService"/> is also an IResidentSurveyorService. Code that only deals with
+    /// a surveyor's residents can depend on this contract instead of the full one.
+    /// </remarks>
+    interface IResidentSurveyorService
+    {
+        /// <summary>
+        /// Get residents for the event and Assigned Surveyor
+        /// </summary>
+        /// <param name="inEventId">Event of interest</param>
+        /// <param name="inAssignedSurveyor">Surveyor assigned</param>
+        /// <param name="includeFacility"></param>
+        /// <returns>List of residents</returns>
+        List<ResidentModel> GetResidentsForEventAndAssignedSurveyor(string inEventId, string inAssignedSurveyor, bool includeFacility = false);
+
+        /// <summary>
+        /// Get count of residents sampled on initial pool for the Assigned Surveyor
+        /// </summary>
+        /// <param name="inEventId">Event of interest</param>
+        /// <param name="inAssignedSurveyor">Surveyor assigned</param>
+        /// <returns>Count of residents</returns>
+        long GetCountOfInitialPoolResidentsforEventAndStaff(string inEventId, string inAssignedSurveyor);
+
+        /// <summary>
+        /// Get ID pairs of residents/surveyors as specified in the samplemenu map table
+        /// </summary>
+        /// <param name="inMenuId">Sample menu ID of interest</param>
+        /// <returns>Dictionary of resident/surveyor ID pairs</returns>
+        Dictionary<string, string> GetSampleMenuMapForMenu(string inMenuId);
+
+        /// <summary>
+        /// Save Resident Surveyor Sorts
+        /// </summary>
+        /// <param name="inResidentInternalId">Internal id</param>
+        /// <param name="inResidentSurveyorSorts">Resident Surveyor Sort info to save</param>
+        /// <returns>Resulting resident surveyor sorts</returns>
+        ObservableCollection<ResidentSurveyorSortModel> SaveResidentSurveyorSorts(string inResidentInternalId,
+            ObservableCollection<ResidentSurveyorSortModel> inResidentSurveyorSorts);
+
+        /// <summary>
+        /// Clean out all Resident Surveyor Sort records.
+        /// </summary>
+        void ResetSurveyorSorts();
+
+        /// <summary>
+        /// Returns the surveyor removed model for the resident
+        /// </summary>
+        /// <param name="inResidentInternalId">Internal id</param>
+        /// <param name="inEventId">event id</param>
+        /// <param name="inSurveyorId">The surveyor</param>
+        /// <returns>Surveyor Removed Model</returns>
+        ResidentSurveyorRemovedModel GetSpecificResidentSurveyorRemoved(string inResidentInternalId, string inEventId, string inSurveyorId);
+
+        /// <summary>
+        /// Get Surveyor Removed Text for Event and Resident
+        /// </summary>
+        /// <param name="inEventId">Event of interest</param>
+        /// <param name="inResidentInternalId">ID of NGS Resident</param>
+        /// <returns>Surveyor Removed Text note</returns>
+        string GetSurveyorRemovedTextforEventAndResident(string inEventId, string inResidentInternalId);
+
+        /// <summary>
+        /// Save resident/surveyor removed data (for interviewer reasons)
+        /// </summary>
+        /// <param name="inResidentSurveyorRemoved">Resident Surveyor info to save</param>
+        /// <returns>Resulting resident surveyor removed info</returns>
+        ResidentSurveyorRemovedModel SaveResidentSurveyorRemoved(ResidentSurveyorRemovedModel inResidentSurveyorRemoved);
+
+        /// <summary>
+        /// Resets the resident surveyor removed
+        /// </summary>
+        /// <param name="inResidentSurveyorRemoved">Resident surveyor removed</param>
+        /// <returns>Success/failure</returns>
+        bool ResetResidentSurveyorRemoved(ResidentSurveyorRemovedModel inResidentSurveyorRemoved);
+    }
 }
